When an item's quantity falls below what its chosen special offer requires, the item gets no benefit at all, even if a smaller offer of the same kind is within reach. Calculators should be able to opt in to granting the highest offer of that kind the quantity does reach. The user's selection must stay as it is, and calculators that don't opt in must give today's results.

CalculateRatio looks up exactly one offer, the one whose Id equals the item's SalesDiscountId, and then only acts on it if item.Amount is at least its Paid value. Nothing considers the other entries in item.SpecialOffers. That is strict but defensible when the offers are unrelated. When they form a ladder, though, reducing the quantity a little under the chosen step drops the item to no offer, although a lower step is in the same list and is satisfied.

Take two offers, Paid 10 with Free 1 and Paid 50 with Free 10, where the user has chosen the second and then orders 40. Today chosenOffer is the Paid 50 entry, 40 >= 50 is false, and the item gets nothing from its offers. With the option on, chosenOffer becomes the Paid 10 entry before that comparison, 40 >= 10 holds, and the item is treated as if that step had been picked. With an amount of 60 the original choice is reached, so the new block is skipped. With an amount of 5 neither step qualifies, the search returns null, and the existing null check leads to the same empty outcome as now.

I want this as a boolean property, UseLowerOffer, that is false unless someone sets it. Other calculators derive from this class, and at least one of them calls CalculateRatio directly, so changing the rule for everyone would silently alter their orders. Putting the fallback inside CalculateRatio rather than in Calculate means those direct calls can opt in as well. Replacing the variable before the existing threshold check also means the granting code needs no second branch; the distributor code probably follows whichever offer is applied, which is what the distributor should see, but that is worth confirming in a test.

Two restrictions matter in the search. A user who picked free pieces should not end up with a percentage discount, or the reverse, so a candidate must agree with the chosen offer on whether Free is above zero. I also require Paid to be above zero, because the free pieces are probably worked out by dividing by it, and an offer without a threshold is not a lower step anyway. Among the rest, the highest Paid wins. I deliberately leave SalesDiscountId alone: if the quantity is raised again, the next calculation finds the user's own choice and applies it. The summary at the top says each item's chosen offer is applied, which is no longer the whole truth, so it needs to mention the option.

A test should pin the 40 case with the option off and on, an amount exactly equal to the chosen Paid, an amount below every step, and a list where the only reachable offer is a percentage one while the chosen one gives free pieces. It should also check that SalesDiscountId is unchanged after the fallback.

@@ -1,5 +1,6 @@
 /*
- * Applies each item's chosen special offer, then recomputes prices, pieces and discounts for every
+ * Applies each item's chosen special offer, or with UseLowerOffer set a lower one when the amount
+ * does not reach the chosen one, then recomputes prices, pieces and discounts for every
  * item and the order totals. Calculate returns orders lacking an institution, distributor or
  * template unchanged and fills in a missing order number. Only when the template's FSM type has
  * best-ratio calculation enabled does it reset items and call CalculateRatio for those with a
@@ -19,6 +20,13 @@
     public class PrefferedRatioCalculator : BestRatioCalculator
     {
         private static readonly ILogger Log = Serilog.Log.ForContext<PrefferedRatioCalculator>();
+
+        /// <summary>
+        /// When set, an item whose amount is below the Paid value of its chosen offer gets the
+        /// highest offer of the same kind (free pieces or not) that the amount does reach.
+        /// When not set, which is the default, such an item gets no offer.
+        /// </summary>
+        public bool UseLowerOffer { get; set; }
 
         public override TransferOrderDto Calculate(TransferOrderDto order)
         {
@@ -104,6 +112,21 @@
                 ?.FirstOrDefault(x => x.Id == item.SalesDiscountId.Value);
 
             
+            // E.g. amount 40 with the Paid 50 offer chosen falls back to a Paid 10 offer.
+            // SalesDiscountId is left alone, so the user's choice applies again once the amount
+            // reaches it.
+            if (this.UseLowerOffer && chosenOffer != null && item.Amount < chosenOffer.Paid)
+            {
+                bool grantsFreePieces = chosenOffer.Free > 0;
+
+                chosenOffer = item.SpecialOffers
+                    .Where(x => x.Paid > 0 &&
+                                x.Paid <= item.Amount &&
+                                (x.Free > 0) == grantsFreePieces)
+                    .OrderByDescending(x => x.Paid)
+                    .FirstOrDefault();
+            }
+
             if (chosenOffer != null)
             {
 
